Once a VisualCreatorTracker has started building a visual, its owner cannot call the work off. If the view is dropped halfway, the only choices are to keep stepping to the end or to stop calling, which leaves the remaining creator held by the tracker. Owners need to abandon creation through `Cancel()` and check it through `IsCancelled`. After that, no further steps should run, the tracker should report nothing left to create, and the finished action must not fire. Trackers that are never cancelled must behave as they do today.

Today CreateVisualTree has exactly two outcomes. Either a step yields another creator and the tracker returns itself, or the step yields nothing, FinishedAction is invoked and null is returned. CreationFunc and Creator are both private, so whoever owns the tracker cannot reach in and stop it. An owner that loses interest partway can only stop calling, and then Creator stays referenced for as long as the tracker is. If something else still drives the tracker, the steps carry on and the finished action eventually fires for a visual nobody wants.

I want abandoning to be a third, explicit outcome, so I add a Cancel method and a readable IsCancelled property. Clearing Creator and CreationFunc alone looks tempting, since the next call would then find nothing to run. But the present code treats "nothing to run" as "finished" and would invoke the action, which is exactly the wrong report. A flag is needed to tell the two apart. Clearing the two members is still worthwhile, because it lets go of the remaining creator and of whatever the function captures.

The check has to happen twice. The one at the top of CreateVisualTree covers the plain case of cancelling between steps. The second covers a step that itself leads to Cancel being called, for instance because the creator's work causes the owner to give up. Without it, a creator returned from that step would be kept for later calls and the tracker would return itself, undoing the release; a null from that step would reach FinishedAction. So I take the step's result into a local, look at IsCancelled, and only then decide between continuing and finishing. If the cancelling step came from Creator and returned null, the fallback reads CreationFunc afterwards and finds it null, so the function is not started either.

Take a tracker whose function returns a creator A, where A returns null on its next step. At present the first call returns the tracker, and the second returns null and invokes the action. Without Cancel the new lines give the same. With Cancel called between the two, the second call returns null at once, A is not asked, and the action stays silent. If Cancel is called from inside the function on the first call, A is discarded and that same call returns null.

Existing callers are unaffected. Both constructors keep their signatures, and GridElementView, which builds a tracker from a creator and a completion handler and calls CreateVisualTree with a named animate argument, still compiles and gets the same results. Null already means there is nothing more to do, so a caller looping on the result probably needs no new handling. The returns text and the comment above the finished action both need rewording, since null no longer always comes with that action.

Cancel does not tear down what earlier steps have built, because the tracker holds no reference to the visual; the documentation says so. Nor does it retract a completion that was already reported. Tests should pin down cancelling before the first call, between steps and from within a step, each time checking for a null result and no finished action, plus one uncancelled run where the action still fires on the call that yields no creator.

@@ -30,17 +30,44 @@
             this.Creator = creator;
             this.FinishedAction = creationFinishedAction;
         }
+        /// <summary>
+        /// <para>Whether the creation has been abandoned with <see cref="Cancel"/>.</para>
+        /// </summary>
+        public Boolean IsCancelled { get; private set; }
+        /// <summary>
+        /// <para>Abandon the creation of the <see cref="Visual"/>. No further steps are started, and the creation finished action
+        /// is not performed from here on.</para>
+        /// <para>Anything that earlier steps have already created is left as it is.</para>
+        /// </summary>
+        public void Cancel()
+        {
+            this.IsCancelled = true;
+            // Let go of the remaining work so it can be collected even while the tracker is still referenced.
+            this.CreationFunc = null;
+            this.Creator = null;
+        }
         private Func<Boolean, IVisualCreator> CreationFunc { get; set; }
         private IVisualCreator Creator { get; set; }
         private Action FinishedAction { get; }
         ///<inheritdoc cref="IVisualCreator.CreateVisualTree"/>
         ///<remarks>Also caches the result if needed.</remarks>
-        ///<returns>A <see cref="Visual"/> when there is one that has not yet finished, null when there is none.</returns>
+        ///<returns>A <see cref="Visual"/> when there is one that has not yet finished, null when there is none or when the
+        ///creation has been cancelled.</returns>
         public IVisualCreator CreateVisualTree(Boolean animate)
         {
+            if (this.IsCancelled)
+            {
+                return null;
+            }
             // Creator is asked first. If it is missing or returns null, CreationFunc is tried, but
             // only until it has been cleared after a first success.
-            if ((this.Creator?.CreateVisualTree(animate) ?? this.CreationFunc?.Invoke(animate)) is IVisualCreator creator)
+            IVisualCreator creator = this.Creator?.CreateVisualTree(animate) ?? this.CreationFunc?.Invoke(animate);
+            // The step itself may have led to a cancellation, in which case its result is dropped.
+            if (this.IsCancelled)
+            {
+                return null;
+            }
+            if (creator != null)
             {
                 // Dropping the function means later calls go only through the latest creator.
                 this.CreationFunc = null;
@@ -49,8 +76,8 @@
                 // back here, so completion can be reported.
                 return this;
             }
-            // This runs on every call that yields no creator, including the first call when both
-            // inputs are null.
+            // Unless the creation was cancelled, this runs on every call that yields no creator,
+            // including the first call when both inputs are null.
             this.FinishedAction?.Invoke();
             return null;
         }
